Error bars on the relative quantity plot are wrong for replicates whose minimum or maximum RQ is missing: the missing bound is drawn at 0, on every scale, so the bar does not even touch its point. A missing bound should leave that side of the bar at the point, as a missing SD already does for groups.

On the logarithmic scales, a replicate RQ or group mean that is not a positive number also produces an infinite or undefined point. It should be left out, like a missing value. Everything else should plot as it does today.

The replicate overload of GetScaledResults copies the RQ and its two bounds into a temporary Replicate, scales them there, and unwraps all three with GetValueOrDefault when it builds the RelativeQuantityDataContainer. The null check at the top guarantees that the RQ itself is present. Nothing guarantees the bounds, so a null minimum or maximum stays null through the switch and turns into 0 on the last step.

Zero is not a neutral value on any of these scales. Take a replicate with an RQ of 4 and no bounds. On the linear scale the present code returns a point at 4 with a lower bound of 0 and an upper bound of 0, so the top of the bar sits below the point. On Logarithmic2 the point is at 2 and both bounds are again 0, which on that axis means an RQ of 1. With an RQ of 0.25 the point is at -2 and both bounds lie above it.

A half-missing pair is just as misleading, and harder to spot. With an RQ of 4, a minimum of 2 and no maximum, Logarithmic2 gives a point at 2, a lower bound of 1 and an upper bound of 0. The upper bound ends up beneath the lower one.

The group overload already answers the question of what a missing spread should mean. It reads RqSd with GetValueOrDefault, so a missing SD becomes 0 and both bounds equal the mean, giving a bar of zero length. I want the replicate overload to mean the same thing, so each missing bound falls back to the replicate's own RQ before scaling. The RQ of 4 without bounds then gives 4, 4, 4 on the linear scale and 2, 2, 2 on Logarithmic2, and the half-missing case gives a point at 2 with bounds 1 and 2.

Each bound has to fall back separately. If one missing side discarded both, a minimum that was really computed would vanish from the plot. Using the null-coalescing operator on each of the two properties keeps whichever side exists.

The second fault is in the points themselves. Both overloads protect the lower bound from a non-positive logarithm by replacing it with double.Epsilon, but neither protects the central value. A replicate with an RQ of 0 on Logarithmic10 yields negative infinity for the point, and that same value is formatted into the tooltip. A group with mean 0 and SD 0 yields negative infinity for the mean and the upper bound, while the lower bound is about -323.3, so the point lies below its own lower bound. A negative value gives NaN.

I could clamp the central value to double.Epsilon as well, which would at least be finite. That would put a point at about -323.3 on a log10 axis and present it as a measurement, with a tooltip to match. A value that is not positive has no position on a logarithmic axis, so the honest result is no point. Both overloads already return null when there is nothing to plot, and their callers test for that before adding a point, so I reuse that outcome. On Linear and None a value of 0 is perfectly drawable and must still be returned.

That rule belongs in one place, because the two overloads have to agree on it. HasScaledPosition answers whether a nullable value can be drawn on the selected scale: never when it is null, always otherwise on Linear and None, and only when it is greater than zero on the logarithmic scales. The comparison is false for NaN, so an undefined RQ is also skipped there, while the linear scale keeps passing it through as it does now.

The scaling itself is written out twice today, once on local doubles and once on the nullable properties of the temporary Replicate. That second copy is where the nulls survive long enough to become 0. Once the bounds have been resolved to plain doubles there is no reason for the temporary object, so I scale through a shared ToSelectedScale and drop it. The natural logarithm is written as Math.Log(x) in one overload and Math.Log(x, Math.E) in the other; they are the same function, so settling on the first does not move any point.

ToSelectedScale applies the double.Epsilon floor inside the logarithmic cases. That keeps the present result for a non-positive replicate minimum: it becomes a very low finite number on a log scale and stays untouched on the linear one. The floor also covers a non-positive maximum, which today would reach the logarithm unprotected. For any positive bound the floor does nothing.

The group overload needs its own clamp to stay where it is. It runs before scaling and therefore affects Linear and None too, where a mean of 2 with an SD of 3 reports a lower bound of double.Epsilon instead of -1. If I relied only on the floor in the shared helper, that linear bound would turn negative. On Logarithmic10 the same group still gives a lower bound of about -323.3. That is a very long bar, but it is a documented choice for a spread that really does cross zero, and I leave it alone.

Several comments become untrue and have to follow. The summary on SelectedGeneExpressionScale says both overloads read the scale, whereas they will do so through the helpers. The summaries on the overloads must mention the new reason for returning null and the fallback for missing bounds. The descriptions of which points the per-sample and per-group routines skip need the same correction. The setter still only stores and notifies, and the parent view model assigns the scale and calls FillResults, so the skipping follows the scale at the next fill.

I also have to consider whatever draws the bars. It probably uses the three numbers as coordinates, in which case bounds equal to the point simply draw nothing visible. If it treated a pair of zeros as a signal for no error bar, that would still have to be checked, but such a signal would already be ambiguous, since 0 is the correct logarithm of an RQ of 1. Group points with a missing SD already arrive with bounds equal to the mean, so the drawing side should know that shape.

Tests should go through FillResults with SamplesResultsBySample and inspect the resulting containers. The key cases are an RQ of 4 with both bounds missing, on Linear and Logarithmic2, and the same RQ with only the minimum present. An RQ of 0 should give no point on each logarithmic scale but one point on Linear, and a group mean of 0 should behave likewise under GroupsResultsByGroup. A replicate with all three values positive should keep its current numbers on every scale, and a group with mean 2 and SD 3 should keep double.Epsilon as its linear lower bound.

@@ -219,8 +219,9 @@
         }
 
         /// <summary>
-        /// Read by both GetScaledResults overloads; the setter only stores and notifies, so plotted
-        /// values follow a new scale at the next FillResults.
+        /// Read by HasScaledPosition and ToSelectedScale on behalf of both GetScaledResults
+        /// overloads; the setter only stores and notifies, so plotted values follow a new scale at
+        /// the next FillResults.
         /// </summary>
         public GeneExpressionScale SelectedGeneExpressionScale
         {
@@ -275,15 +276,15 @@
 
         /// <summary>
         /// Turns one group's mean and standard deviation into a point with an error bar of mean ±
-        /// SD. It returns null when the mean is missing, and a missing SD counts as 0. Only the
-        /// lower bound is clamped, to double.Epsilon, so that logarithms of it stay finite. For
-        /// example, mean 2 and SD 3 give a lower bound of -1, which becomes Epsilon and has a log10
-        /// of about -323.3. Linear and None match no case, so the values stay unscaled. As a Log2
-        /// example, mean 4 and SD 1 give 2, about 1.585 and about 2.322.
+        /// SD. It returns null when the mean is missing or cannot be drawn on the selected scale,
+        /// and a missing SD counts as 0. The lower bound is clamped to double.Epsilon on every
+        /// scale, Linear and None included. For example, mean 2 and SD 3 give a lower bound of -1,
+        /// which becomes Epsilon and has a log10 of about -323.3. As a Log2 example, mean 4 and
+        /// SD 1 give 2, about 1.585 and about 2.322.
         /// </summary>
         RelativeQuantityDataContainer GetScaledResults(AggregatedGroupResults groupResults, AggregatedGeneExpressionGroupDetails groupDetails)
         {
-            if (groupDetails.RqMean == null)
+            if (!HasScaledPosition(groupDetails.RqMean))
             {
                 return null;
             }
@@ -299,24 +300,9 @@
                 rqMinus = double.Epsilon;
             }
 
-            switch (SelectedGeneExpressionScale)
-            {
-                case GeneExpressionScale.Logarithmic10:
-                    rqMean  = Math.Log10(rqMean);
-                    rqMinus = Math.Log10(rqMinus);
-                    rqPlus  = Math.Log10(rqPlus);
-                    break;
-                case GeneExpressionScale.Logarithmic2:
-                    rqMean  = Math.Log(rqMean , 2.0);
-                    rqMinus = Math.Log(rqMinus, 2.0);
-                    rqPlus  = Math.Log(rqPlus , 2.0);
-                    break;
-                case GeneExpressionScale.LogarithmicE:
-                    rqMean  = Math.Log(rqMean);
-                    rqMinus = Math.Log(rqMinus);
-                    rqPlus  = Math.Log(rqPlus);
-                    break;
-            }
+            rqMean  = ToSelectedScale(rqMean);
+            rqMinus = ToSelectedScale(rqMinus);
+            rqPlus  = ToSelectedScale(rqPlus);
 
             // The tooltip shows the scaled mean, not the raw one, formatted with DoubleFormat in
             // the current culture.
@@ -328,64 +314,66 @@
         }
 
         /// <summary>
+        /// Tells whether an RQ can be drawn as a point on the selected scale. A missing value never
+        /// can, and the logarithmic scales have room only for values above zero.
+        /// </summary>
+        bool HasScaledPosition(double? relativeQuantity)
+        {
+            if (relativeQuantity == null)
+            {
+                return false;
+            }
+
+            bool isLinear = SelectedGeneExpressionScale == GeneExpressionScale.Linear || SelectedGeneExpressionScale == GeneExpressionScale.None;
+            return isLinear || relativeQuantity.Value > 0.0;
+        }
+
+        /// <summary>
+        /// Converts one value to the selected scale. The logarithmic cases raise values of zero or
+        /// less to double.Epsilon, so that an error bar bound stays finite; Linear and None return
+        /// the value untouched. For example, with LogarithmicE a value of e² becomes 2.
+        /// </summary>
+        double ToSelectedScale(double value)
+        {
+            switch (SelectedGeneExpressionScale)
+            {
+                case GeneExpressionScale.Logarithmic10:
+                    return Math.Log10(Math.Max(value, double.Epsilon));
+                case GeneExpressionScale.Logarithmic2:
+                    return Math.Log(Math.Max(value, double.Epsilon), 2.0);
+                case GeneExpressionScale.LogarithmicE:
+                    return Math.Log(Math.Max(value, double.Epsilon));
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Per-replicate version: the error bar comes from the replicate's stored
         /// RelativeQuantityMin and RelativeQuantityMax rather than from an SD. It returns null when
-        /// the replicate has no RQ, so callers skip that replicate. The scaled values are held in a
-        /// temporary Replicate that only shares SampleResults with the source.
+        /// the replicate has no RQ or its RQ cannot be drawn on the selected scale, so callers skip
+        /// that replicate.
         /// </summary>
         RelativeQuantityDataContainer GetScaledResults(Replicate replicate)
         {
-            if (replicate.RelativeQuantity == null)
+            if (!HasScaledPosition(replicate.RelativeQuantity))
             {
                 return null;
             }
 
-            Replicate scaledReplicate = new Replicate
-            {
-                SampleResults = replicate.SampleResults
-            };
-
-            double? rq    = replicate.RelativeQuantity    == null ? replicate.RelativeQuantity    : replicate.RelativeQuantity.GetValueOrDefault();
-            double? rqMin = replicate.RelativeQuantityMin == null ? replicate.RelativeQuantityMin : replicate.RelativeQuantityMin.GetValueOrDefault();
-            double? rqMax = replicate.RelativeQuantityMax == null ? replicate.RelativeQuantityMax : replicate.RelativeQuantityMax.GetValueOrDefault();
-
-            // The clamp feeds only the log cases; the Linear and None case below copies the
-            // original unclamped minimum.
-            if (rqMin != null && rqMin <= 0.0)
-            {
-                rqMin = double.Epsilon;
-            }
-
-            // Each log case keeps a missing bound as null rather than taking its log. For example,
-            // with LogarithmicE an RQ of e² is stored as 2.
-            switch (SelectedGeneExpressionScale)
-            {
-                case GeneExpressionScale.Logarithmic10:
-                    scaledReplicate.RelativeQuantity    = rq    == null ? rq    : Math.Log10(rq.Value);
-                    scaledReplicate.RelativeQuantityMax = rqMax == null ? rqMax : Math.Log10(rqMax.Value);
-                    scaledReplicate.RelativeQuantityMin = rqMin == null ? rqMin : Math.Log10(rqMin.Value);
-                    break;
-                case GeneExpressionScale.Logarithmic2:
-                    scaledReplicate.RelativeQuantity    = rq    == null ? rq    : Math.Log(rq.Value   , 2.0);
-                    scaledReplicate.RelativeQuantityMax = rqMax == null ? rqMax : Math.Log(rqMax.Value, 2.0);
-                    scaledReplicate.RelativeQuantityMin = rqMin == null ? rqMin : Math.Log(rqMin.Value, 2.0);
-                    break;
-                case GeneExpressionScale.LogarithmicE:
-                    scaledReplicate.RelativeQuantity    = rq    == null ? rq    : Math.Log(rq.Value   , Math.E);
-                    scaledReplicate.RelativeQuantityMax = rqMax == null ? rqMax : Math.Log(rqMax.Value, Math.E);
-                    scaledReplicate.RelativeQuantityMin = rqMin == null ? rqMin : Math.Log(rqMin.Value, Math.E);
-                    break;
-                case GeneExpressionScale.None:
-                case GeneExpressionScale.Linear:
-                    scaledReplicate.RelativeQuantity    = replicate.RelativeQuantity;
-                    scaledReplicate.RelativeQuantityMax = replicate.RelativeQuantityMax;
-                    scaledReplicate.RelativeQuantityMin = replicate.RelativeQuantityMin;
-                    break;
-            }
-
-            // Formats the scaled RQ; a missing bound becomes 0 in the returned container through
-            // GetValueOrDefault.
-            string rqString = scaledReplicate.RelativeQuantity.GetValueOrDefault().ToString(_resourcesConstantsService.CqFormatPattern, CultureInfo.CurrentCulture);
+            double rq = replicate.RelativeQuantity.GetValueOrDefault();
+
+            // A missing bound leaves its side of the error bar at the point itself, just as a
+            // missing SD does for groups. Each side falls back on its own.
+            double rqMin = replicate.RelativeQuantityMin ?? rq;
+            double rqMax = replicate.RelativeQuantityMax ?? rq;
+
+            rq    = ToSelectedScale(rq);
+            rqMin = ToSelectedScale(rqMin);
+            rqMax = ToSelectedScale(rqMax);
+
+            // The tooltip shows the scaled RQ, not the raw one.
+            string rqString = rq.ToString(_resourcesConstantsService.CqFormatPattern, CultureInfo.CurrentCulture);
 
             // Joins the sample's biological group names with ", ". When there are none, the
             // tooltip shows the empty symbol instead of a blank.
@@ -398,9 +386,9 @@
 
             string tooltip = StringFormatter.Format(CultureInfo.CurrentUICulture, Labels.GeneExpressionPlot_Tooltip_Format, replicate.SampleResults.Sample.Name, replicate.SampleResults.Target.Name, biologicalGroups, rqString);
             return new RelativeQuantityDataContainer(
-                scaledReplicate.RelativeQuantity.GetValueOrDefault(), 
-                scaledReplicate.RelativeQuantityMin.GetValueOrDefault(), 
-                scaledReplicate.RelativeQuantityMax.GetValueOrDefault(), 
+                rq,
+                rqMin,
+                rqMax,
                 tooltip
             );
         }
@@ -470,8 +458,8 @@
 
         /// <summary>
         /// Creates one container per distinct sample in FilteredReplicates, named after the sample,
-        /// with targets as legend keys. Replicates without an RQ are skipped, but their sample's
-        /// container is still added, possibly empty.
+        /// with targets as legend keys. Replicates without an RQ that can be drawn on the selected
+        /// scale are skipped, but their sample's container is still added, possibly empty.
         /// </summary>
         void FillSampleResultsPerSample()
         {
@@ -550,8 +538,8 @@
         /// <summary>
         /// Creates one container per aggregated group, with targets as legend keys. Every target
         /// found in the group details becomes a key, but a point is added only when its target is
-        /// selected in AvailableTargets and it has a mean. Keys for unselected targets therefore
-        /// keep empty lists and get no legend entry.
+        /// selected in AvailableTargets and it has a mean that can be drawn on the selected scale.
+        /// Keys for unselected targets therefore keep empty lists and get no legend entry.
         /// </summary>
         void FillGroupResultsPerGroup()
         {
